A single attribute id that the server dictionaries do not know yet makes a whole row of the suspicious poker hands report fail to build. This happens when the id is missing from the table attribute short names or from the player hand attribute short names, and it can happen when the server adds an attribute before the dictionaries catch up.

The report should still load in that case. An unknown table attribute should simply be left out of the Game column. An unknown suspicion should still appear in the Suspicions column under a neutral placeholder, so that no suspicion is silently hidden.

The row builds its display strings for attributes in two private helpers. GetTableAttributes turns the transport's table attribute ids into short names through the DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES dictionary. GetPlayerHandAttributeNames does the same for the hand attribute ids through DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME. Both finish with a Select that indexes the dictionary directly with each id. The doc comment on GetTableAttributes already says so: an id missing from the dictionary makes the indexer throw instead of being skipped.

That throw is the problem. Both helpers run inside the constructor, one through GetGame and one right at the start. So a KeyNotFoundException from either of them aborts construction of the whole SuspiciousPokerHandReport. For a fraud report this is a poor failure mode. The hand, its money values, the hero and the winner are all perfectly usable, and only one short display name is missing. The server and the client dictionaries are separate sources, so a new attribute id reaching the report before its short name reaches the dictionary is an ordinary situation, not a corrupt one.

The cause is simply that the lookup assumes completeness of the dictionary. Nothing upstream guarantees that. The fix belongs in these two helpers, because they are the only places in the row that map ids to names.

For table attributes I want the unknown id dropped. These names are only decorations appended to the game caption inside GameInfo. A missing one loses a little detail but misleads nobody, and an empty or shorter list is already a normal value here, since a null array gives an empty list today. Skipping also matches what the existing doc comment contrasts the throw with. I keep the null-array handling exactly as it is, so GameInfo still gets an empty list rather than null.

For hand attribute names, skipping is the wrong choice. The constructor comment states that PlayerHandAttributes and PlayerHandAttributeNames follow the order of transport.playerHandAttributes. Both are built from the same converted id list. If an unknown id were dropped from the names only, the two lists would differ in length, and any index-based pairing between them would shift. More importantly, the Suspicions column would show fewer suspicions than the hand actually has, which hides evidence in a fraud report. So an unknown hand attribute keeps its slot and gets a fixed placeholder text, "Unknown". That keeps both lists the same length and still tells the reader that something was flagged.

I considered using the id's own text as the fallback by calling ToString on the BLBaseGUID. I cannot be sure what that produces for this type, and a raw id in a column of short names is not friendlier than a plain placeholder. A fixed text is predictable, and it will not change if the id type's formatting changes. I put it in a private constant so the intent is named in one place.

I also considered a single generic lookup helper shared by both methods. The two cases deliberately differ, though: one skips and one substitutes. A helper with a mode flag would hide that difference behind a boolean. Two short, explicit loops read better and keep each method's doc comment honest.

For the lookup itself I use TryGetValue on the IReadOnlyDictionary<BLBaseGUID, string> that GetDictionary already returns. It needs no new import and relies on the same key equality the indexer relies on today. The file uses C# 6 features such as the null-conditional operator and expression-bodied members. To stay safe with that language level, I declare the out variable before the call instead of inline.

The doc comments have to follow the behaviour. GetTableAttributes loses the sentence about throwing and instead says that ids without a short name are skipped. GetPlayerHandAttributeNames gains a sentence about the placeholder and about the length matching the input. The constructor comment about the shared id list gets a sentence saying that an id without a short name still yields an entry, so the two lists keep the same length.

Here is an example with table attribute ids A and B, where only A has a short name "a". Under the present code, building the row throws KeyNotFoundException on B and the row never exists. Under the new code the Game column receives a table attribute list containing just "a".

A second example uses hand attribute ids X and Y, where only X is in DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME as "x". Today the constructor throws again. With the change, PlayerHandAttributeNames becomes "x" followed by "Unknown", two entries for two ids, in input order. When every id is known, both helpers return exactly what they return today, in the same order.

One point still has to be checked. PlayerHandAttributes is built by PlayerHandAttributeTypeEnumConverter.CreateEnumList from the same ids. If that converter also throws on an id it does not know, the row would still fail there. It is configured from Constants.PlayerHandAttributeTypeIds rather than from the server dictionary, so it probably maps unknown ids in its own way. That is outside this file, and I leave it untouched. The suspicions list view iterates PlayerHandAttributes and reads the hero values directly, so nothing it consumes changes type or meaning.

Edge cases are few. An empty id list gives an empty result in both helpers, as before. A null table attribute array still becomes an empty list. Duplicate ids are handled per occurrence, as the Select did. The null-input behaviour of GetPlayerHandAttributeNames stays as it is, because the constructor builds its input from transport.playerHandAttributes before calling it. A missing dictionary as a whole is not addressed; that would fail on the first call either way, as it does today.

A test should build a row whose table attributes include an id absent from the table dictionary and assert that construction succeeds and that only the known short names reach Game. A second test should use one known and one unknown hand attribute id. It should assert that PlayerHandAttributeNames has two entries, the known name followed by the placeholder, and that its count equals the count of PlayerHandAttributes. A third test with all ids known should pin that the output is unchanged.

@@ -31,7 +31,8 @@
         {
             // The ids are converted once and reused for both the enum list and the short names, so
             // PlayerHandAttributes and PlayerHandAttributeNames follow the order of
-            // transport.playerHandAttributes.
+            // transport.playerHandAttributes. An id without a short name still gets an entry in
+            // PlayerHandAttributeNames, so both lists keep the same length.
             IReadOnlyList<BLBaseGUID> playerHandAttributeIds = transport.playerHandAttributes.Select(TLConverterBase.GetBaseGUID).ToList();
             PlayerHandAttributes = new PlayerHandAttributeTypeEnumConverter(Constants.PlayerHandAttributeTypeIds).CreateEnumList(playerHandAttributeIds);
             PlayerHandAttributeNames = GetPlayerHandAttributeNames(playerHandAttributeIds);
@@ -107,10 +108,17 @@
         protected SuspiciousPokerHandReport() { }
 
         /// <summary>
+        /// Shown in the Suspicions column for a hand attribute id that has no short name in the
+        /// server dictionary, so the suspicion stays visible.
+        /// </summary>
+        private const string UnknownPlayerHandAttributeName = "Unknown";
+
+        /// <summary>
         /// Maps table attribute ids to short names through the
         /// DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES dictionary. A null array yields an empty list,
         /// so GameInfo gets an empty list here rather than null. An id missing from the dictionary
-        /// makes the indexer throw instead of being skipped.
+        /// is skipped, so an attribute the dictionary does not know yet only drops out of the
+        /// Game column instead of failing the whole row.
         /// </summary>
         private IReadOnlyList<string> GetTableAttributes(TGuid[] tTableAttributes)
         {
@@ -121,7 +129,17 @@
             }
 
             IReadOnlyDictionary<BLBaseGUID, string> tableAttributesShortNames = ServerDictionaries.GetDictionary("DYID_POKER_TABLE_ATTRIBUTES_SHORT_NAMES");
-            return tableAttributeIds.Select(attribute => tableAttributesShortNames[attribute]).ToList();
+            List<string> tableAttributes = new List<string>();
+            foreach (BLBaseGUID attribute in tableAttributeIds)
+            {
+                string shortName;
+                if (tableAttributesShortNames.TryGetValue(attribute, out shortName))
+                {
+                    tableAttributes.Add(shortName);
+                }
+            }
+
+            return tableAttributes;
         }
 
         /// <summary>
@@ -138,12 +156,22 @@
         /// <summary>
         /// Uses the same lookup pattern as GetTableAttributes against
         /// DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME, but with no null guard on the input. The result
-        /// keeps the input order.
+        /// keeps the input order and length: an id missing from the dictionary is not skipped but
+        /// gets UnknownPlayerHandAttributeName, so no suspicion disappears from the column.
         /// </summary>
         private IReadOnlyList<string> GetPlayerHandAttributeNames(IReadOnlyList<BLBaseGUID> playerHandAttributeIds)
         {
             IReadOnlyDictionary<BLBaseGUID, string> handAttributesDictionary = ServerDictionaries.GetDictionary("DYID_PLAYER_HAND_ATTRIBUTES_SHORT_NAME");
-            return playerHandAttributeIds.Select(attribute => handAttributesDictionary[attribute]).ToList();
+            List<string> handAttributeNames = new List<string>();
+            foreach (BLBaseGUID attribute in playerHandAttributeIds)
+            {
+                string shortName;
+                handAttributeNames.Add(handAttributesDictionary.TryGetValue(attribute, out shortName)
+                    ? shortName
+                    : UnknownPlayerHandAttributeName);
+            }
+
+            return handAttributeNames;
         }
 
         /// <summary>
